A history tile that is bound to a second bookmark still carries parts of the first. If the new bookmark has no picture URL or no terminal, the old picture or corner mark stays under the new title. Binding also overwrites the video item that was already handed over on play, so the current item changes identity while its video may still be running.

A tile should show and hold only its current bookmark: the prefab's own picture when there is none, no corner mark without a terminal, even on a fresh tile, and a played item that later binds leave alone.

Init is meant to be callable more than once on the same tile, and the comments beside it say so. The title is assigned on every call, but the picture and the corner mark are each touched only when their value is non-empty. The skipped case therefore means "leave whatever is there", which is right on a fresh tile and wrong on a used one.

The video item has a related fault. Awake creates one VRContentListVodItemRespVo and every Init writes into that same object, while OnPlayBtnClick stores the very reference in Global. Binding the tile again after a play therefore rewrites Global's current item too. Nobody asked for the played item to change; it changes because two owners share one object.

Take a tile bound first to vodId "A", with picture URL "a.png" and terminal "1", and then to vodId "B" with both of those empty. Today the title becomes B's, the download is skipped and a.png stays, and the mark for "1" stays too. If A was played in between, Global's item now reads vodId "B". With the new lines the picture goes back to the prefab's, the mark object is inactive, and Global's item still reads "A" while the tile's own CurrentItemVod reads "B".

For the item, the smallest correct step is to make a new object in InitVRContentListVodItemRespVo before the four fields are copied. The alternative is to copy at play time inside OnPlayBtnClick, but that needs a second list of fields to keep in step with the first, and it hands Global something other than the tile's public CurrentItemVod. With one object per bind, play still passes exactly what the field holds.

Awake then needs care. It assigns a new object unconditionally, and Unity delays Awake for an object whose parent is inactive, so an Init that runs ahead of it would have its filled item replaced by an empty one. Now that Init makes its own object, Awake only has to supply one when the field is still null. That keeps the field usable before the first bind, for any code that reads it that early.

For the picture, clearing to null is tempting but wrong: a RawImage with no texture draws as a plain block, and a fresh tile shows whatever the prefab carries. I want a reused tile to look like a fresh one, so the prefab's picture has to be remembered. It must be read before the first download can replace it, so BindPicture calls TakeDefaultPicture first, and a flag makes that happen once. Reading it in Awake would bring back the ordering problem above, because a late Awake could record a downloaded picture as the default.

TextureLoader receives a URL and no target here, so it probably draws onto a graphic on its own object. I look there for a RawImage and for an Image, and restore whichever is present. If the prefab has the graphic somewhere else, both lookups give null and the old picture would stay, so the prefab still has to be checked on that point. I restore only when the URL is empty. Resetting ahead of every download would also blank the tile when the same bookmark is bound again, and I do not know whether the loader skips a URL it has already fetched.

One case stays outside this class. If A's download is still in flight when B is bound without a picture, the default is restored at once, but a late result could still land on top of it. Whether the loader drops such a result is its own affair and has to be checked there; the arguments passed from here are the same as before, so I claim nothing about it.

The corner mark has no value that means "none" as far as this class knows, so passing an empty string to its Init would be a guess. Switching its object off says what is meant. BindCornerMark sets the object active or inactive from the terminal value and calls Init only when there is one, with activation first, so a mark hidden by an earlier bookmark is visible again by the time it is filled. This relies on the mark being a component on an object of its own and not on the tile's root, which is probably so but worth confirming in the prefab. It also means that a fresh tile without a terminal no longer shows whatever mark the prefab contains, which is intended.

Callers need no change. ViewHistoryManager instantiates the tile from a prefab and receives it back in DeleteBookMarkVodListData, and neither use depends on how the picture, mark or item is kept. The public field names stay, and so do the values copied into the item. The header comment and the one in Awake both describe the old sharing or leave out the empty case, so they have to be put right as well.

A test should bind one tile to A and then to B with empty values, and check that the texture or sprite equals the prefab's and that the mark object is inactive. Binding a third bookmark with a terminal should make the mark active again. Another should play A, bind B, and check that Global's item still has A's vodId and is not the same object as the tile's. A last one should bind under an inactive parent, activate it, and find CurrentItemVod still filled.

@@ -1,7 +1,9 @@
 /*
  * Shows one bookmarked video as a poster tile and routes its play and delete buttons. Init copies
- * the bookmark's title, picture URL and terminal mark into the UI. It also mirrors id, cpId, name
- * and zjContentOfClick into CurrentItemVod. Play hands that object to Global and then asks
+ * the bookmark's title, picture URL and terminal mark into the UI. For an empty picture URL or
+ * terminal it goes back to the prefab's picture or hides the mark, so a reused tile shows nothing
+ * of an earlier bookmark. It also mirrors id, cpId, name and zjContentOfClick into a new
+ * CurrentItemVod. Play hands that object to Global and then asks
  * PlayVideoManagr to start the video. Delete defers to ViewHistoryManager, passing this tile.
  * SetAnim switches the Animator by VR mode.
  */
@@ -21,6 +23,14 @@
     private Animator anim;
     public HistoryConnerMarkUI HistoryConnerMarkUI;
 
+    // The picture the prefab shows before any bookmark is bound. Taken once, ahead of the first
+    // download, and put back when a bookmark has no picture of its own.
+    private RawImage pictureRawImage;
+    private Image pictureImage;
+    private Texture defaultTexture;
+    private Sprite defaultSprite;
+    private bool defaultPictureTaken;
+
     BookMarkVodList BookMarkVodListData;
     public VRContentListVodItemRespVo CurrentItemVod;
 
@@ -31,9 +41,10 @@
         PlayBtn.onClick.AddListener(OnPlayBtnClick);
         DeleteBtn.onClick.AddListener(OnDeleteBtnClick);
         anim = GetComponent<Animator>();
-        // Created once here and refilled by each Init, so the same object is reused across
-        // rebinds; Global receives this very reference on play.
-        CurrentItemVod = new VRContentListVodItemRespVo();
+        // Init makes a new object for each bookmark. This one only stands in until the first Init,
+        // and must not replace what an Init that ran ahead of Awake has already filled in.
+        if (CurrentItemVod == null)
+            CurrentItemVod = new VRContentListVodItemRespVo();
     }
 
     private void OnEnable()
@@ -58,12 +69,9 @@
         name = BookMarkVodListData.vodId;
 
         TitleText.text = EmojiManager.ReplaceEmojiFont(BookMarkVodListData.vodName);
-        // The picture download and corner mark are skipped for empty values, so a reused tile
-        // keeps what an earlier bookmark set there.
-        if (!string.IsNullOrEmpty(BookMarkVodListData.picUrl))
-            TextureLoader.Download(BookMarkVodListData.picUrl, 0, null, null);
-        if (!string.IsNullOrEmpty(BookMarkVodListData.playFromTerminal))
-            HistoryConnerMarkUI.Init(BookMarkVodListData.playFromTerminal);
+        // Empty values are bound as well, so a reused tile keeps nothing from an earlier bookmark.
+        BindPicture(BookMarkVodListData.picUrl);
+        BindCornerMark(BookMarkVodListData.playFromTerminal);
         InitVRContentListVodItemRespVo();
     }
 
@@ -71,7 +79,8 @@
     {
         Debug.Log("dev 书签海报 vodId=" + BookMarkVodListData.vodId + " 播放按钮被点击 NotDo");
 
-        // Global's scene type and current item are filled in before PlayVideo is called.
+        // Global's scene type and current item are filled in before PlayVideo is called. The item
+        // belongs to this bookmark alone; a later Init of the tile does not write to it.
         Singleton<Global>.Instance.CurrentPlaySenceType = "1";
         Singleton<Global>.Instance.CurrentItemVod = CurrentItemVod;
         Singleton<PlayVideoManagr>.Instance.PlayVideo(BookMarkVodListData.vodId, BookMarkVodListData.displayType);
@@ -83,8 +92,46 @@
         ViewHistoryManager.Instance.DeleteBookMarkVodListData(BookMarkVodListData.vodId, this);
     }
 
+    private void BindPicture(string picUrl)
+    {
+        // Must come first: once a download has landed, the prefab's picture is gone.
+        TakeDefaultPicture();
+
+        if (!string.IsNullOrEmpty(picUrl))
+        {
+            TextureLoader.Download(picUrl, 0, null, null);
+            return;
+        }
+
+        if (pictureRawImage) pictureRawImage.texture = defaultTexture;
+        if (pictureImage) pictureImage.sprite = defaultSprite;
+    }
+
+    private void TakeDefaultPicture()
+    {
+        if (defaultPictureTaken) return;
+        defaultPictureTaken = true;
+
+        pictureRawImage = TextureLoader.GetComponent<RawImage>();
+        if (pictureRawImage) defaultTexture = pictureRawImage.texture;
+
+        pictureImage = TextureLoader.GetComponent<Image>();
+        if (pictureImage) defaultSprite = pictureImage.sprite;
+    }
+
+    private void BindCornerMark(string playFromTerminal)
+    {
+        bool hasMark = !string.IsNullOrEmpty(playFromTerminal);
+        // Activated before its own Init, as an earlier bookmark may have left it hidden.
+        HistoryConnerMarkUI.gameObject.SetActive(hasMark);
+        if (hasMark)
+            HistoryConnerMarkUI.Init(playFromTerminal);
+    }
+
     private void InitVRContentListVodItemRespVo()
     {
+        // A new object each time: Global may still hold the previous one for the video in play.
+        CurrentItemVod = new VRContentListVodItemRespVo();
         CurrentItemVod.vodId = BookMarkVodListData.vodId;
         CurrentItemVod.cpId = BookMarkVodListData.cpId;
         CurrentItemVod.vodName = BookMarkVodListData.vodName;
